A script parameter description can stand for a property of some object, but it only offers the full qualified name and the base type as raw strings. Code that wants to know whether a parameter is a property at all, which object it belongs to, or what the member alone is called has to test the base type and cut the qualified name apart itself. Please let the description answer those three questions directly, and keep the answers right when the qualified name or base type is reassigned later. Existing construction and the qualified name itself must stay as they are.

The description carries three strings of its own beside what it hands to the base constructor: the qualified name, the unit family and the base type. The constructor copies each of them into a field and does nothing else with them. The summary on BaseType says that it holds the base object type "if property is used", so the class already separates two kinds of parameter, a plain one and one that refers to a property of an object. That distinction exists only as a sentence in a comment, though. Nothing in the type states it as a value that a consumer can ask for.

The cost falls on whoever consumes the description. To learn whether it stands for a property, a caller has to know that an empty base type means no. To learn the owning object, the same caller has to search the qualified name for the separator and take the front half. Both rules belong to the description, because it is the one place that holds the two strings together. Left outside, they are likely to be written slightly differently each time, for instance by splitting at the first dot in one spot and at the last in another.

I therefore want three read-only answers on the class: IsProperty, BaseObjectName and MemberName. IsProperty is true when the base type is neither null nor empty. BaseObjectName is everything before the last dot of the qualified name, and MemberName is everything after it. The separator sits in one private constant, and the search for it sits in one private method that both name properties use, so the two halves can never disagree about where the cut is.

Take a description built with qualified name "Table.Speed" and base type "MachineTable". Today it offers exactly those two strings, and a caller who wants "Speed" has to cut it out by hand. With the new members IsProperty is true, the last dot is at index 5, BaseObjectName gives "Table" and MemberName gives "Speed". QualifiedName still holds "Table.Speed", since its setter assigns the field as before and the constructor still stores the argument untouched.

Now take a plain parameter with qualified name "Main.Speed" and a null base type. Here the dot probably separates something other than an object and its member, a routine and its parameter for example. Splitting it would report "Main" as an owning object, which is false. So the search gives up with -1 when IsProperty is false: BaseObjectName is empty and MemberName is the whole "Main.Speed". Tying the split to the base type uses the marker the class already documents instead of guessing from the shape of the name.

The obvious alternative is to compute the two halves once in the constructor and keep them in further fields. I decide against that because both inputs can be reassigned. QualifiedName has a setter, BaseType has a setter, and the result depends on both, so stored halves would have to be refreshed from three places and would go stale as soon as one was forgotten. Deriving them on read costs one LastIndexOf and one Substring on a short string, and it is right by construction after any assignment.

Another route is to pass the object name and member name in as extra constructor arguments. That would give the parts without any searching, but it would touch every place that builds a description, and it would allow a qualified name that contradicts its own parts. The constructor signature is long enough already, and callers such as the one that creates a description for a MachineObjectReference should not have to change for a convenience on the reading side.

I choose the last dot over the first because a property can be reached through a longer path. For "Cell.Table.Speed" with a base type set, the last dot gives "Cell.Table" as the object and "Speed" as the member, which is the reading where the member is a single name. The first dot would give "Cell" and "Table.Speed", and the second half would no longer be a member name. The base type most naturally describes whatever stands directly before the member, which again is everything up to the last dot.

The edges need to be quiet, not throw. A property whose qualified name has no dot yields -1 from LastIndexOf, so BaseObjectName is empty and MemberName is the full name. A null qualified name is caught before the search; BaseObjectName is then empty and MemberName is null, the same value the field holds. A name ending in a dot, such as "Table.", gives "Table" and an empty member, because Substring accepts a start index equal to the length. None of these is rejected, since the description does not validate its names today and this is no reason to begin.

One assumption deserves a check before this goes in: that the qualified name of a property really is joined with a dot. That is the usual member access notation and I consider it probable here, but the string is assembled by the code that creates the descriptions, so that code has the final word. If it uses another character, only the constant and the comments that mention the dot need to follow. It should be confirmed in the same pass that the base type is left null or empty for plain parameters, as its summary suggests.

For existing users this is purely additive. The validation visitor looks up and reads values by parameter.QualifiedName, and that keeps working because the stored string is neither trimmed nor normalised. The comment in the constructor says QualifiedName is the key for the duplicate check in AddVariableDescription, which is one more reason to leave the full name alone and to offer the parts beside it. I do not extend IScriptParameterDescription, as any other implementer would then have to follow; the members are available on the concrete class. The summaries of QualifiedName and BaseType, and the matching constructor parameter texts, should say what the new members rely on.

A test should pin the property case with "Table.Speed", the plain case where the same kind of dotted name stays whole, the longer path that splits at the last dot, and the name without any dot. The most valuable case is reassignment: build a plain description, set BaseType, and expect IsProperty and both name parts to change with it; then set QualifiedName to another dotted name and expect the parts to follow. That case guards the decision to derive on read, and it would fail at once if someone later moved the split into the constructor.

@@ -13,6 +13,11 @@
     public sealed class ScriptParameterDescription<T> : ParameterDescription<T>, IScriptParameterDescription where T : IComparable<T>, IEquatable<T>
     {
         #region Fields
+
+        /// <summary>
+        ///   The character between the object part and the member part of a property's qualified name.
+        /// </summary>
+        private const char MemberSeparator = '.';
 
         /// <summary>
         ///   The unit family.
@@ -37,8 +42,8 @@
         ///   Initializes a new instance of the <see cref="ScriptParameterDescription{T}" /> class. 
         /// </summary>
         /// <param name="name">The parameter name.</param>
-        /// <param name="qualifiedName">The qualified name.</param>
-        /// <param name="baseType">The base type.</param>
+        /// <param name="qualifiedName">The qualified name. For a property, the object name and the member name joined by a dot.</param>
+        /// <param name="baseType">The base type. Null or empty if the parameter is not a property.</param>
         /// <param name="displayName">The display name.</param>
         /// <param name="accessLevel">The access level.</param>
         /// <param name="visibility">The visibility level.</param>
@@ -61,6 +66,8 @@
         {
             // These three values are stored only here; the base class does not use them.
             // QualifiedName is the key AddVariableDescription checks for duplicates.
+            // BaseObjectName and MemberName are derived on read, because both
+            // QualifiedName and BaseType can be reassigned later.
             this.qualifiedName = qualifiedName;
             this.unitFamily = unitFamily;
             this.baseType = baseType;
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the qualified name.
+        /// Gets or sets the qualified name. For a property this is the object name and the
+        /// member name, joined by a dot.
         /// </summary>
         public string QualifiedName
         {
@@ -101,7 +109,34 @@
         }
 
         /// <summary>
+        /// Gets the name of the object that owns the property, which is everything before the
+        /// last dot of the qualified name. Empty if no property is used or there is no dot.
+        /// </summary>
+        public string BaseObjectName
+        {
+            get
+            {
+                int separatorIndex = this.FindMemberSeparator();
+                return separatorIndex < 0 ? string.Empty : this.qualifiedName.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the property without its object, which is everything after the last
+        /// dot of the qualified name. The whole qualified name if no property is used or there is no dot.
+        /// </summary>
+        public string MemberName
+        {
+            get
+            {
+                int separatorIndex = this.FindMemberSeparator();
+                return separatorIndex < 0 ? this.qualifiedName : this.qualifiedName.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the base object type used, if property is used.
+        /// Null or empty if the parameter is not a property.
         /// </summary>
         public string BaseType
         {
@@ -115,5 +150,31 @@
                 this.baseType = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter is a property of a base object.
+        /// </summary>
+        public bool IsProperty
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.baseType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the separator between the object part and the member part of the qualified name.
+        /// </summary>
+        /// <returns>The index of the last separator, or -1 if the name has no object part.</returns>
+        private int FindMemberSeparator()
+        {
+            // A dot in the name of a plain parameter does not separate an object from its member.
+            if (!this.IsProperty || this.qualifiedName == null)
+            {
+                return -1;
+            }
+
+            return this.qualifiedName.LastIndexOf(MemberSeparator);
+        }
     }
 }
